The pixel bounds of the wrapped bitmap are worked out twice, once in the constructor and again in `LockBitmap`. Each place has its own `GetBounds` call and its own float-to-int truncation. `LockBitmap` also carries a rounding step for the row length that can never fire.

I want the bounds computed in one place so `Size` and the locked region cannot drift apart, and I want the dead rounding gone. Nothing callers see should change.

The constructor asks the bitmap for its bounds in `GraphicsUnit.Pixel` and truncates the float width and height into `size`. `LockBitmap` repeats the same `GetBounds` call with its own `units` local. It truncates all four float components into the `Rectangle` it passes to `LockBits`, and truncates the width and height again for `stride` and `height`. These are two copies of one conversion. If one is ever adjusted, for example to round instead of truncate, `Size`, which drives the cursor walk, and the locked rectangle could disagree. The cursor would then step past the rows that were actually locked.

After the stride is computed, `LockBitmap` rounds it up to a multiple of 4 bytes. The stride is the width times `sizeof(PixelData)`, and the pixel type is 4 bytes wide according to the description at the top of the file, so the product is always a multiple of 4. The branch is dead, and its comment suggests padding is being handled when it never is.

I will add one private helper that calls `GetBounds` and returns the truncated pixel `Rectangle`. The constructor builds `size` from that rectangle's width and height. `LockBitmap` uses the same rectangle both for `LockBits` and for `stride` and `height`, and the rounding line goes away. A comment will say why the row length needs no rounding.

I considered caching the rectangle in a field at construction time. That would change behaviour if the bitmap's bounds were ever read differently later, and it adds state. Recomputing through a single helper keeps today's semantics exactly.

I also considered taking the stride from `bitmapData.Stride` after locking. That would mean reordering the lock and changing where `stride` comes from, which goes beyond a pure simplification. For `Format32bppArgb` it would probably give the same number anyway, so I leave that alone.

The conversions stay the same: X and Y are still truncated for the lock rectangle, and width and height are still truncated for `size`, `stride` and `height`.

For a 3x2 bitmap, the current code gives `size` (3, 2), a lock rectangle (0, 0, 3, 2), `stride` 12 and `height` 2. The rounding test sees 12 % 4 == 0 and does nothing. With the helper, the values are the same: (3, 2), (0, 0, 3, 2), 12 and 2. A 1x1 bitmap gives a stride of 4 both before and after.

The existing tests already pin the observable results. They check that `Size` of a duplicate of a 3x2 bitmap is (3, 2). They also write through the indexer at (2, 1) and (1, 1) and read the pixel at (1, 1) back via `GetPixel`, which would break if the stride were computed wrongly.

The public members keep their names and signatures: the constructor, `LockBitmap`, `Size` and `locked`. The enumerator and the example program need no changes.

@@ -51,9 +51,18 @@
         public unsafe FastBitmap(Bitmap bitmap)
         {
             this.bitmap = bitmap;
+            Rectangle bounds = PixelBounds();
+            size = new Point(bounds.Width, bounds.Height);
+        }
+        /// <summary>
+        /// Pixel bounds of the wrapped bitmap, each component truncated from the float bounds.
+        /// Shared by the constructor and LockBitmap so Size and the locked region always agree.
+        /// </summary>
+        private Rectangle PixelBounds()
+        {
             GraphicsUnit units = GraphicsUnit.Pixel;
             RectangleF bitmapBounds = bitmap.GetBounds(ref units);
-            size = new Point((int)bitmapBounds.Width, (int)bitmapBounds.Height);
+            return new Rectangle((int)bitmapBounds.X, (int)bitmapBounds.Y, (int)bitmapBounds.Width, (int)bitmapBounds.Height);
         }
         public void Save(String filename)
         {
@@ -174,16 +183,11 @@
         }
         public unsafe void LockBitmap()
         {
-            GraphicsUnit units = GraphicsUnit.Pixel;
-            RectangleF bitmapBounds = bitmap.GetBounds(ref units);
-
-            Rectangle bounds = new Rectangle((int)bitmapBounds.X, (int)bitmapBounds.Y, (int)bitmapBounds.Width, (int)bitmapBounds.Height);
-
-            stride = (int)bitmapBounds.Width * sizeof(PixelData);
-            height = (int)bitmapBounds.Height;
-
-            // Rounds the row length up to a multiple of 4 bytes.
-            if (stride % 4 != 0) stride = 4 * (stride / 4 + 1);
+            Rectangle bounds = PixelBounds();
+
+            // Each pixel is 4 bytes, so the row length is always a whole multiple of 4 bytes.
+            stride = bounds.Width * sizeof(PixelData);
+            height = bounds.Height;
 
             // Pixels are locked as straight ARGB, so colour channels match Color values.
             bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
